The movement tests state their force expectations as bare numbers: 3, 4, 4.4, 2, 4 × 1.15. Each one is the base force of 4 multiplied by a penalty or boost, and the reader has to redo that sum from comments that repeat it. If the base force ever changes, every expectation and comment must be found and fixed by hand, and missing one leaves a wrong test. The expectations should be written in the terms the challenges use: no change, a 0.25 penalty, a 1.05 boost. The base value should live in one place. Every check must stay as strict as it is now.

Several tests check how a challenge changes the local character's movement force: J15, J16, J19, UltimateMalus and FrogBoost. Each reads `Force` and compares it with `Assert.Equal(expected, Force, 2)`. The expected values are written out as literals. For "no effect" that is 4f. For Ultimate's configured penalty it is 2f. For the frog boost it is 4.4f. For the capped triple penalty it is 3f. Only J15's stacked boost and J16's Scoutmaster boost show how the number is built: `4f * 1.05f * 1.05f` and `4f * 1.15f`.

The base force of 4 therefore appears in three ways. It is in the doc comment on `Force` ("in these tests 4 means no penalty and no boost"). It is in arithmetic comments such as "Three penalties give 4 * (1 - 0.25) = 3" and "Penalty 0.5 gives 4 * (1 - 0.5) = 2". It is also folded into pre-multiplied literals. That duplication is the weakness. The real subject of each assertion is a factor: 0.75, 1.1, 0.5, 1.05². That factor is hidden behind a product the reader has to check against a comment. The comments exist mainly to explain where 3, 4.4 and 2 come from.

My plan has two parts. First, the base force becomes a named constant, `BaseForce = 4f`, next to `Force`. Second, a small helper, `AssertForce(float factor)`, asserts `Assert.Equal(BaseForce * factor, Force, 2)`. Every force check in those five tests then calls the helper with its factor: `AssertForce(1f)` for no effect, `AssertForce(1f - 0.25f)` for the capped penalty, `AssertForce(1.05f * 1.05f)` for two stacked boosts, and so on. The precision stays at 2 decimal places, so no check becomes looser.

I also considered keeping `Assert.Equal` everywhere and replacing only the literal 4f with a constant. That would still leave every call site repeating `, Force, 2)`. A later edit could then set a different precision on one line by accident. The helper fixes the precision and the subject in one place, so the call sites carry only the meaningful number. I keep `Force` itself, because the helper reads it and it stays the single way to read the live movement force.

The expected values do not change. For J15's first check the old expectation is 3f. The new one is 4f × (1 − 0.25f) = 4 × 0.75 = 3, exactly the same. For the stacked boost the old and new expressions are the same product, 4 × 1.05 × 1.05 ≈ 4.41. For J19 the old literal is 4.4f. The new expectation is 4f × 1.1f, which in single precision is a hair above 4.4. Rounded to two places both give 4.40, so the assertion accepts the same forces as before. For UltimateMalus, 4f × (1 − 0.5f) = 2, identical to the old 2f.

In UltimateMalus I write the factor as the literal `1f - 0.5f`. I do not read `ChallengeCatalog.Config.UltimateSpeedPenalty` back. The test sets that config value itself, and reading it back would make the expectation follow whatever the config holds. A fixed literal keeps the test pinned to the behaviour it claims to check. The same reasoning applies to J15's 0.25 cap, which the comment already names.

The comments need matching changes, because several of them describe the old literals. The doc comment on `Force` no longer says "4 means no penalty"; that meaning moves to `BaseForce`. The J15 comment describes the capped penalty and the boosts in terms of the base force rather than "4 * (1 - 0.25) = 3" and "about 4.41". The J19 comment says the frog in water boosts the base force by 1.1. The Ultimate comment says the 0.5 penalty halves the force. FrogBoost says either condition alone leaves the base force rather than "force at 4". The trailing notes on the grace period and on the item being in a slot rather than in hand stay as they are, because they still describe those lines correctly.

No other test reads `Force`. J28 compares field of view and post-process weights, and the luggage tests compare opener ids, so none of them is affected. The game commands run before each check stay exactly the same, including the waits, gives, holds and the water and climb toggles. Only the form of the assertion changes. Every check that existed before still exists, at the same position, with the same tolerance.

The helper lives in the test class as a private static method, just like `Slot` and `BugleShare`. It uses only `Assert.Equal` with a precision argument, which the file already calls in this form. No new import is needed, because `Xunit` is already used.

Once this is done, the tests should still pin down three things. A run with no active effect sits at the base force. Each penalty or boost shows up as the intended multiplier of that base. A penalty or boost stops applying after the condition that caused it is removed.

@@ -19,9 +19,17 @@
     public class MechanicsTests
     {
         /// <summary>
-        /// Movement force for the local character; in these tests 4 means no penalty and no boost.
+        /// Movement force for the local character with no penalty and no boost.
         /// </summary>
+        const float BaseForce = 4f;
         static float Force => Game.Local.refs.movement.GetMovementForce();
+
+        /// <summary>
+        /// Checks the local character's movement force, to two decimal places, against the base
+        /// force scaled by <paramref name="factor"/>: 1 for no change, 0.75 for a 0.25 penalty,
+        /// 1.05 for a 1.05 boost.
+        /// </summary>
+        static void AssertForce(float factor) => Assert.Equal(BaseForce * factor, Force, 2);
         static string Emote => Game.Local.refs.animations.currentEmote;
         const string PlayDead = "A_Scout_Emote_PlayDead";
         static string Held => Game.Local.data.currentItem?.name;
@@ -50,18 +58,18 @@
         {
             Game.StartRunWith("main_fardeau_sacre", "main_barde", "main_ultimate");
             Game.Run("wait 20");
-            // Three penalties give 4 * (1 - 0.25) = 3, so only the largest applies, capped at
-            // 0.25.
-            Assert.Equal(3f, Force, 2); // the largest penalty only (0.25 cap), not their product
+            // With three penalties the base force is scaled by 1 - 0.25 only, so only the largest
+            // applies, capped at 0.25.
+            AssertForce(1f - 0.25f); // the largest penalty only (0.25 cap), not their product
             Assert.Contains("BING BONG MANQUANT", Game.Run("screen"));
             // Carrying the three items removes the penalties. Using two of them stacks two 1.05
-            // boosts to about 4.41, and both have expired 16 seconds later.
+            // boosts on the base force, and both have expired 16 seconds later.
             Game.Run("give BingBong", "give Bugle", "give Frisbee", "wait 2");
-            Assert.Equal(4f, Force, 2);
+            AssertForce(1f);
             Game.Run("hold BingBong", "use", "hold Bugle", "use");
-            Assert.Equal(4f * 1.05f * 1.05f, Force, 2);
+            AssertForce(1.05f * 1.05f);
             Game.Run("wait 16");
-            Assert.Equal(4f, Force, 2);
+            AssertForce(1f);
         }
 
         [Fact]
@@ -72,7 +80,7 @@
             // boost and returns the Bugle to its own weight.
             Assert.InRange(BugleShare(Game.Run("luggage")), 0.075f, 0.085f);
             Game.Run("give Bugle_Scoutmaster Variant", "hold 0", "use");
-            Assert.Equal(4f * 1.15f, Force, 2);
+            AssertForce(1.15f);
             Assert.True(BugleShare(Game.Run("luggage")) < 0.03f); // back to its own weight
         }
 
@@ -111,9 +119,10 @@
         public void J19_Bactrachophilie_FrogInWaterBoostsAndPoisonBlocked()
         {
             Game.StartRunWith("main_bactrachophilie");
-            // Frog in hand while in water gives 4 * 1.1 = 4.4, and the frog's poison is blocked.
+            // Frog in hand while in water boosts the base force by 1.1, and the frog's poison is
+            // blocked.
             Game.Run("give Frog", "hold Frog", "water on");
-            Assert.Equal(4.4f, Force, 2);
+            AssertForce(1.1f);
             Game.Run("frog");
             Assert.Equal(0f, Game.Status(STATUS.Poison));
         }
@@ -300,16 +309,16 @@
         public void UltimateMalus_CapFromConfigAfterGraceAndItemInAnySlot()
         {
             Game.StartRunWith("main_ultimate");
-            // Penalty 0.5 gives 4 * (1 - 0.5) = 2. At 8 s the 10 s grace still holds, and an item
+            // Penalty 0.5 halves the base force. At 8 s the 10 s grace still holds, and an item
             // in any slot removes the penalty.
             ChallengeCatalog.Config.UltimateSpeedPenalty = 0.5f;
             Redraw();
             Game.Run("wait 8");
-            Assert.Equal(4f, Force, 2); // Ultimate's 10 s grace
+            AssertForce(1f); // Ultimate's 10 s grace
             Game.Run("wait 45");
-            Assert.Equal(2f, Force, 2);
+            AssertForce(1f - 0.5f);
             Game.Run("give Item_Coconut", "wait 3"); // in a slot, not in hand
-            Assert.Equal(4f, Force, 2);
+            AssertForce(1f);
         }
 
         [Fact]
@@ -317,11 +326,11 @@
         {
             Game.StartRunWith("main_bactrachophilie");
             // The frog must be in hand and the character in water; either condition alone leaves
-            // force at 4.
+            // the base force.
             Game.Run("give Frog", "give Lantern", "hold Lantern", "water on");
-            Assert.Equal(4f, Force, 2);
+            AssertForce(1f);
             Game.Run("hold Frog", "water off");
-            Assert.Equal(4f, Force, 2);
+            AssertForce(1f);
         }
 
         /// <summary>
